The craft list unlocks recipes two ways: the torch needs a workbench and the bow needs level 2. Today a single test checks both, and only with the workbench already placed and the player standing next to it. That cannot tell whether level 2 alone opens the bow or whether the bow also needs the bench. It also never checks that the torch goes away when the player walks off from the workbench, as the cooking pot's recipes do. Each unlock condition should be covered on its own, including walking away from the bench and coming back.

The test APlacedWorkbenchAndLevelTwoOpenTheirRecipes does everything in one sequence. It crafts a workbench from five canes, waits 5.5 seconds and takes it from the inventory. It aims 4 m ahead on z, checks that the bench follows, and taps Place. Then it opens the craft tab. There the torch is in the list and the bow is not. It sets PlayerStats.experience to 8 and checks that the bow appears. Every check after placing happens with the bench standing 4 m from the player.

That leaves two behaviours untested. First, the bow is only ever seen with a workbench nearby. If the bow recipe wrongly required both the bench and level 2, the test would still pass. The comment in the first test says "the bow needs level 2, the torch a workbench", which treats these as separate conditions, but nothing pins that down. Second, nothing checks that the torch depends on the bench being near, and not merely on a bench existing somewhere. The cooking test does exactly this for the pot. It steps 10 m away, plays half a second and asserts that Soup is gone. The craft list has no matching check.

I want one test for each condition. The first is level 2 without any workbench. At level 1 the bow is absent. After setting experience to 8 the bow is present and the torch is still absent. The second is a placed workbench. The torch shows while the player stands by it, disappears when the player walks 10 m off, and returns when the player walks back. The bow stays absent throughout, because the player is still at level 1.

Both tests need the crafting and placing steps that now sit inline in the existing test. I don't want to copy those nineteen lines. So I move them into an instance helper, PlaceWorkbench, and keep every assertion exactly as written: the count of one workbench after crafting, the z position within one decimal, the collider that is no longer a trigger, the empty inventory and the cleared placingItem. The existing test then calls BuildScene and this helper and goes on as before. It keeps all of its checks, so nothing gets looser.

I make PlaceWorkbench an instance method, not a static one. It calls Play and Aim, and the file only ever calls those from test methods. Equip is static but calls only Give, Tap and TapSlot, which shows Tap and TapSlot can be called statically. An instance helper is safe whichever way Play and Aim are declared. I put it beside Equip, the other helper that drives the inventory.

The second helper concerns how the list is rebuilt. In the existing test, the list after placing is read by tapping Craft while the inventory tab is showing. In the first test, the list changes after tapping a filter. The cooking tab seems to follow the player live, but I can't be sure the craft tab refreshes on movement alone. So I add a small static OpenCraft that taps Inventory and then Craft. This rebuilds the list from scratch for wherever the player stands. It uses only Tap, so it can be static like Equip. With it, the test depends on the list being correct when the tab opens. That is the behaviour the existing test already relies on.

For the level test I also reopen the tab after raising the level. The existing test checks that setting experience rebuilds the list while the tab is open. A fresh opening should give the same answer. Checking both paths guards against one of them reading a cached level.

In the reach test, the bench stands at the player's position plus 4 on z. Stepping 10 m along x puts the player about 10.8 m from it, since the square root of 100 plus 16 is about 10.77. That is further than the 10 m step that already takes the player out of the pot's reach in the cooking test. If the workbench uses a similar reach, the torch must vanish there. Stepping back by the same vector returns the player to the starting spot, 4 m from the bench, where the torch showed before. I play half a second after each move, as the cooking test does, so any periodic proximity check gets a chance to run.

Here is one worked case. After BuildScene and PlaceWorkbench with no experience set, OpenCraft gives a list that contains the torch and not the bow. After the +10 step on x and a reopen, the list must not contain the torch. Today no line checks this state. After the step back, the torch is listed again. In the level test, the list at the start matches the first test's list without the bow or the torch. After setting experience to 8 it gains the bow but still not the torch.

One edge case is that PlayerStats.experience is static, so it could leak between tests. The first test asserts a list without the bow and runs in no fixed order. That suggests BuildScene probably resets experience. So setting it to 8 in the new level test should not leak into other tests. The reach test never sets experience, and it also asserts that the bow is absent. That guards against leaked state from the other direction.

Another question is whether the workbench recipe still shows once the bench is placed. I don't assert anything about that, because the code gives no sign of it either way. I also don't assert what the torch costs. Its ingredients don't appear here, so crafting a torch would mean guessing a recipe. The new tests check only which recipes are listed, which the file already shows how to read through Slots.

Both new tests end with Assert.Empty(exceptions), as the cooking test does. Walking out of reach and rebuilding the list are the kind of steps that could throw inside an Update. A list that looks right while the console fills with errors should still fail.

I keep the existing test's name and its final level-2 checks. The first test's comment about the bow and the torch stays true and only gains tests behind it. No helper that other tests use changes its signature. Give, Tap, TapSlot, Slots and Equip stay as they are. The new code calls only what the file already calls: PlayerStats.instance, PlacingItemSystem.Instance, the Assert methods and the AllItems values.

@@ -23,6 +23,13 @@
 	}
 
 	static bool DialogShown { get { return GameObject.Find("ErrorDialog").transform.Find("Box").gameObject.activeSelf; } }
+
+	// Opens the craft tab afresh from another tab, so its list is made again for where the player stands.
+	static void OpenCraft()
+	{
+		Tap("TabButtons", "Inventory");
+		Tap("TabButtons", "Craft");
+	}
 
 	[Fact]
 	public void CraftPanelFiltersCraftsTwiceAsManyCancelsAndSkipsByAnAd()
@@ -118,6 +125,30 @@
 		Give(item, 1);
 		Tap("TabButtons", "Inventory");
 		TapSlot("Items", item);
+	}
+
+	// Crafts a workbench from five canes and places it 4 m ahead of the player.
+	void PlaceWorkbench()
+	{
+		Give(AllItems.Cane, 5);
+		Tap("TabButtons", "Craft");
+		TapSlot("Slots", AllItems.Workbench);
+		Tap("CraftTab", "CraftButton");
+		Play(5.5f);
+		Assert.Equal(1, Count(AllItems.Workbench));
+
+		// The workbench from the inventory follows the aim and is placed on a tap.
+		Tap("TabButtons", "Inventory");
+		TapSlot("Items", AllItems.Workbench);
+		var workbench = PlacingItemSystem.Instance.placingItem;
+		var player = PlayerStats.instance.transform.position;
+		Aim(player + new Vector3(0, 0, 4));
+		Play(0.2f);
+		Assert.Equal(player.z + 4, workbench.transform.position.z, 1);
+		Tap("Placing", "Place");
+		Assert.False(workbench.GetComponent<BoxCollider>().isTrigger);
+		Assert.Equal(0, Count(AllItems.Workbench));
+		Assert.Null(PlacingItemSystem.Instance.placingItem);
 	}
 
 	[Fact]
@@ -207,31 +238,54 @@
 	public void APlacedWorkbenchAndLevelTwoOpenTheirRecipes()
 	{
 		BuildScene();
-		Give(AllItems.Cane, 5);
-		Tap("TabButtons", "Craft");
-		TapSlot("Slots", AllItems.Workbench);
-		Tap("CraftTab", "CraftButton");
-		Play(5.5f);
-		Assert.Equal(1, Count(AllItems.Workbench));
-
-		// The workbench from the inventory follows the aim and is placed on a tap.
-		Tap("TabButtons", "Inventory");
-		TapSlot("Items", AllItems.Workbench);
-		var workbench = PlacingItemSystem.Instance.placingItem;
-		var player = PlayerStats.instance.transform.position;
-		Aim(player + new Vector3(0, 0, 4));
-		Play(0.2f);
-		Assert.Equal(player.z + 4, workbench.transform.position.z, 1);
-		Tap("Placing", "Place");
-		Assert.False(workbench.GetComponent<BoxCollider>().isTrigger);
-		Assert.Equal(0, Count(AllItems.Workbench));
-		Assert.Null(PlacingItemSystem.Instance.placingItem);
+		PlaceWorkbench();
 
 		Tap("TabButtons", "Craft");
 		Assert.Contains((int)AllItems.Torch, Slots("Slots"));
 		Assert.DoesNotContain((int)AllItems.Bow, Slots("Slots"));
 		PlayerStats.experience = 8; // level 2: the list is made again
 		Assert.Contains((int)AllItems.Bow, Slots("Slots"));
+	}
+
+	[Fact]
+	public void LevelTwoAloneOpensTheBowButNotTheTorch()
+	{
+		BuildScene();
+		Tap("TabButtons", "Craft");
+		Assert.DoesNotContain((int)AllItems.Bow, Slots("Slots"));
+		PlayerStats.experience = 8; // level 2, no workbench anywhere
+		Assert.Contains((int)AllItems.Bow, Slots("Slots"));
+		Assert.DoesNotContain((int)AllItems.Torch, Slots("Slots"));
+
+		// Opened afresh, the list still holds the bow and still lacks the torch.
+		OpenCraft();
+		Assert.Contains((int)AllItems.Bow, Slots("Slots"));
+		Assert.DoesNotContain((int)AllItems.Torch, Slots("Slots"));
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void AWorkbenchOpensTheTorchOnlyWithinReach()
+	{
+		BuildScene();
+		PlaceWorkbench();
+		var stats = PlayerStats.instance;
+		OpenCraft();
+		Assert.Contains((int)AllItems.Torch, Slots("Slots"));
+		Assert.DoesNotContain((int)AllItems.Bow, Slots("Slots")); // still level 1
+
+		// Some 10.8 m from the workbench, as far as the pot's reach is left behind.
+		stats.transform.position += new Vector3(10, 0, 0);
+		Play(0.5f);
+		OpenCraft();
+		Assert.DoesNotContain((int)AllItems.Torch, Slots("Slots"));
+
+		// Back by the workbench the torch is listed again.
+		stats.transform.position -= new Vector3(10, 0, 0);
+		Play(0.5f);
+		OpenCraft();
+		Assert.Contains((int)AllItems.Torch, Slots("Slots"));
+		Assert.Empty(exceptions);
 	}
 
 	[Fact]
